After a cutoff criterion listing fails, the reader can look as if it had simply finished. If a Reset fails, the next Read either returns false or dies with a null reference, and the old item stays current. If a Read fails halfway through a record, a half-filled item is left current and later calls carry on from an unknown position. A false result must only mean that the listing ended. After any failed Reset or Read, no item should be current and Read should throw InvalidOperationException until a Reset succeeds. Close must still work.

The contract a caller relies on here is small: Read returns true while there is another record, and false when there are none left. That false is the only signal that a listing is complete, so it matters that nothing else can produce it. At the moment a failure can produce it, because neither Reset nor Read records that something went wrong. They let the exception out and leave the fields however they happen to stand.

Reset first closes the old reader and response and sets both to null, then sends the request again. If SendRequest throws at that point, the session is still set, so the reader does not count as closed. The next Read gets past its IsClosed check and calls ReadToFollowing on a null reader. The caller sees a NullReferenceException, which says nothing about the failed restart.

The quieter case is a response without the col element. Reset throws MalformedDataException, but by then the new reader is stored and the search for col has run through the document. A later Read looks for coffcrit from there, finds nothing and returns false. Code that catches the first exception and carries on ends up with what looks like an empty listing, which is worse than a crash.

The current item has the same trouble. Reset clears it only as its very last statement, after everything that can throw. The comment there says that no item is exposed until the next successful Read, but that holds only when Reset succeeds. After a failed one, the last record of the previous pass is still sitting in current.

Read has its own version of this. It assigns a new CutoffCriterionInfo to current and only then calls FromXml on it, so an exception in FromXml leaves a partly filled object as the current item. The XML reader is left somewhere inside the record. If the cause was malformed XML, the platform's text reader goes into an error state and reports no further nodes, so the following Read probably returns false and the broken listing ends as if it were whole.

What I want is a third state between open and closed: the session and request are still there, but there is no enumeration to continue. I can express that without a new flag. A null reader already means there is nothing to read from, so if every failure ends with the reader released, Read only has to test for that. It throws InvalidOperationException with EIC_OPERATION_NOT_RUNNING, the same exception and text it already uses for a closed instance, and the wording suits a stopped enumeration too.

I considered closing the whole instance on failure, which would need no new state at all. I reject it because it takes away the retry: Reset on a closed reader is refused, so a passing network problem would force the caller to obtain a new reader. Today a caller can call Reset again after a failed one, and I want to keep that. Session and request therefore stay in place and only the response side is dropped.

Another option is to open the new response first and swap it in only when it proves good, so that a failed Reset leaves the old pass usable. That would mean sending the same request object while its earlier response is still open, and I would have to check whether the HTTP client allows it. It also blurs what Reset means, since the caller asked to abandon the old position. Stopping is simpler and easier to explain.

The release code exists three times already, in the constructor's cleanup, in Close and at the top of Reset. I gather it into one private method that clears current, closes the reader and then the response, and tolerates either being null. Reset calls it before starting and again if starting fails. The sending and positioning steps move into a private method of their own, so the success flag and finally block, the pattern the constructor already uses, wrap a single call.

That makes part of the constructor's cleanup redundant. When Reset fails inside it, the response and reader are already released, so only the request is left to close, and that can be null if CreateRequest is what threw. EnumAll constructs the reader directly and returns it, so it still gets either a ready reader or the exception. The comment in that block describes the old division of work and has to change with it.

Take a listing of three records where the second one breaks inside FromXml. Under the present lines the first Read returns true, the second throws with the half-filled second object as current, and the third either picks up from the middle of the second record or returns false. Under the new lines the second call throws the same exception, current is null, and the third throws InvalidOperationException. After a successful Reset the first record comes back again.

Now take a reader that has returned one record and is then reset against a response with no col. At present MalformedDataException comes out, current still holds that one record, and Read returns false. With the change the same MalformedDataException comes out, current is null, and Read throws InvalidOperationException. An empty col is a different matter: Reset succeeds and Read returns false, as it should, because the listing really is empty.

One consequence deserves to be stated plainly. A caller that today catches an exception for a single bad record and keeps calling Read may get the records after it, and that will no longer work. I accept this, because where the XML reader stands after FromXml has thrown is not something Read controls, so what follows may be skipped or misread without notice. The normal end is untouched: the reader stays in place at the end of the document, so repeated calls go on returning false rather than throwing.

Tests should pin down the distinction itself. After a failed send and after a missing col, Read throws InvalidOperationException, no item is current, Close succeeds and a later good Reset starts from the first record. After a record that fails to parse, the original exception surfaces and the next Read refuses to run. Beside these, a full pass over a good listing should still return every record in order and then false at least twice, so that the new check cannot creep into the ordinary end.

@@ -39,16 +39,10 @@
                 this.Reset();
                 success = true;
             } finally {
-                // If CreateRequest or Reset throws, no instance reaches the caller, so whatever
-                // was already opened is released here. Each field is checked because the failure
-                // can happen before any of them is set.
+                // If CreateRequest or Reset throws, no instance reaches the caller. Reset releases
+                // its own reader and response when it fails, so only the request is left to close
+                // here. It is null when CreateRequest is what threw.
                 if (!success) {
-                    if (this.reader != null) {
-                        this.reader.Close();
-                    }
-                    if (this.response != null) {
-                        this.response.Close();
-                    }
                     if (this.request != null) {
                         this.request.Close();
                     }
@@ -62,17 +56,9 @@
         public override void Close() {
             MethodTracer.GetMethodTracer().TraceMethod();
             if (!(this.IsClosed)) {
-                this.current = null;
-                // The request is non-null while the session is set. Reader and response can be
-                // null after a Reset that threw, so each of them is checked before closing.
-                if (this.reader != null) {
-                    this.reader.Close();
-                    this.reader = null;
-                }
-                if (this.response != null) {
-                    this.response.Close();
-                    this.response = null;
-                }
+                // The request is non-null while the session is set. Reader and response are null
+                // after a failed Reset or Read, which StopEnumeration allows for.
+                this.StopEnumeration();
                 this.request.Close();
                 this.request = null;
                 this.session = null;
@@ -82,22 +68,41 @@
         /// <summary>
         /// Reads this instance.
         /// </summary>
-        /// <returns><c>true</c> if read; otherwise, false.</returns>
+        /// <returns><c>true</c> if read; <c>false</c> if the listing has ended.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reader is closed, or an earlier Reset or Read failed and no Reset has succeeded since.
+        /// </exception>
         public override bool Read() {
             MethodTracer.GetMethodTracer().TraceMethod();
 
             if (this.IsClosed) {
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
-            // look for the next element
-            if (!(this.reader.ReadToFollowing("coffcrit", Namespace.LFCR))) {
-                // there are no more elements
-                return false;
+            // a failed Reset or Read leaves no reader, so there is nothing to continue from
+            if (this.reader == null) {
+                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
-            // create the new object from the XML
-            this.current = new CutoffCriterionInfo(this.session);
-            ((CutoffCriterionInfo)this.current).FromXml(this.reader);
+            bool success = false;
+            try {
+                // look for the next element
+                if (!(this.reader.ReadToFollowing("coffcrit", Namespace.LFCR))) {
+                    // there are no more elements
+                    success = true;
+                    return false;
+                }
+
+                // create the new object from the XML and expose it only once it is complete
+                CutoffCriterionInfo item = new CutoffCriterionInfo(this.session);
+                item.FromXml(this.reader);
+                this.current = item;
+                success = true;
+            } finally {
+                // the position inside the response cannot be trusted after a failure
+                if (!success) {
+                    this.StopEnumeration();
+                }
+            }
 
             // Each call moves forward to the next coffcrit element, so items are returned in
             // document order and a false result is final until Reset.
@@ -113,15 +118,24 @@
             if (this.IsClosed) {
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
-            // close any existing reader and response
-            if (this.reader != null) {
-                this.reader.Close();
-                this.reader = null;
+            // release the previous pass first, so that nothing of it survives a failed restart
+            this.StopEnumeration();
+
+            bool success = false;
+            try {
+                this.StartEnumeration();
+                success = true;
+            } finally {
+                if (!success) {
+                    this.StopEnumeration();
+                }
             }
-            if (this.response != null) {
-                this.response.Close();
-                this.response = null;
-            }
+        }
+
+        /// <summary>
+        /// Sends the request and moves a new reader to the collection of records.
+        /// </summary>
+        private void StartEnumeration() {
             // The same request object is sent again on each Reset, so enumeration restarts from
             // the first element of a fresh response.
             this.response = SessionHelper.SendRequest(this.session, this.request);
@@ -139,9 +153,22 @@
                 // position for each coffcrit entry.
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
             }
+        }
 
-            // Clearing current means no item is exposed until the next successful Read.
+        /// <summary>
+        /// Clears the current item and closes the reader and the response where they are open. No
+        /// item is exposed and Read refuses to run until a Reset succeeds.
+        /// </summary>
+        private void StopEnumeration() {
             this.current = null;
+            if (this.reader != null) {
+                this.reader.Close();
+                this.reader = null;
+            }
+            if (this.response != null) {
+                this.response.Close();
+                this.response = null;
+            }
         }
 
         private ISession session;
